When a player names a hero for one headquarters and later opens the naming screen for another, the field still holds the first hero's name. The click also saves that name under the second headquarters, replacing any name stored there. Opening the screen should start from the name that headquarters already has. Designers should also be able to set a default name for each of the four headquarters in the Inspector, used whenever the name is blank on opening or confirming. With no default set, a blank name stays allowed. Existing saves must keep working.

The name being typed lives in stringToEdit, which is static. It is therefore shared by every PowerSaving instance and survives scene loads, and nothing ties it to a particular headquarters. On a click, the block for the current "HeadQuater" value writes whatever that string holds into Name1, Name2, Name3 or Name4. It never reads what is stored there first.

Here is a concrete run. The player confirms "Bolt" for headquarters 1, the scene changes, and later they click with "HeadQuater" at 2 while Name2 holds "Frost". Under the present lines stringToEdit is still "Bolt", so Name2 becomes "Bolt" before the player has typed anything, and the field shows "Bolt" too. "Frost" is gone even if the player never confirms. With the new lines the click sees that the text belongs to slot 1, reads "Frost" from Name2 and writes "Frost" back, so the stored name survives and the field opens on it.

The opposite weakness appears on a fresh run. The string starts empty, so clicking for a headquarters that already has a name from an earlier session blanks that name. Reading the slot's own key before writing cures both cases, because they share one cause: the text has no owner.

The direct cure would be to reload the stored name on every click. I don't want that, because a second click for the same headquarters while the player is halfway through a name would throw away their typing. Instead I remember which slot the text belongs to, in a static integer called textSlot next to the static string. The stored name is read only when the slot differs. Zero means no slot yet, so the first click of a run for any of the four always reads from PlayerPrefs.

Making stringToEdit an instance field is the other option the code suggests. It would stop the carry-over between instances, but each new instance would start empty and the click would still overwrite the stored name with that empty text. The key has to be read either way, so I leave the string static and give it an owner.

I could also drop the save on click and rely on the confirm button alone. But the click writes the name and the power together, and other screens probably read both. Keeping the write and making sure it writes the right name is the smaller change in behaviour.

The defaults are four public strings, one per headquarters, which suits a class whose keys and blocks are already written out per slot. They start empty. In that state the blank-name rule does nothing: NameOrDefault hands back the text it was given, so a player can still confirm an empty name. The feature only shows once a designer fills in a value.

I treat a name of nothing but spaces as blank, because it would look just as empty on screen. That only matters when a default exists; without one, a name of spaces is stored exactly as typed. Suppose defaultName3 is "Storm" and the player clears the field and confirms with screenshot.nameSaving at 3. Today Name3 receives an empty string. With the new lines it receives "Storm". If the player types "Ray", "Ray" is stored in both cases.

A missing key and a key holding an empty string must be treated alike. The present click can easily leave an empty string behind, so HasKey would report a name that isn't really there. GetString returns an empty string for a missing key, so one blank check covers both, and saves written so far need no conversion.

The text field accepts at most 8 characters, but an Inspector value has no such limit, and a default can be stored without ever passing through the field. I therefore strip line breaks from the default and cut it to the same limit. The number moves into a constant, MaxNameLength, that the field uses as well, so the two cannot drift apart. A default of "Thunderbolt" is stored as "Thunderb". A name already in PlayerPrefs is not cut when it is loaded, so opening the screen writes back exactly what was there.

Confirming takes its slot from screenshot.nameSaving rather than from "HeadQuater". The two probably agree in normal play, but nothing in these lines enforces it. So the confirm path picks the default by the slot it actually saves to, and records that slot as the owner of the text. If the two values ever differ, the next click for the other headquarters reads that headquarters' own key instead of reusing the confirmed text. The four confirm blocks do the same cleaning and saving, so one helper can carry the new steps for all of them. A value outside 1 to 4 still saves no name, and HeadQuaterScene still loads.

Some behaviour deserves stating plainly. Text typed for one headquarters and left unconfirmed is dropped once the player opens the screen for another, since the field then belongs to the new one. Reopening the same headquarters keeps the typed text and stores it on the click, as now. A "HeadQuater" value outside the four slots neither reads nor saves a name, so the field keeps its text. Names already overwritten by the carry-over can't be recognised, so they stay until the player renames that hero.

Elsewhere in the program this component is only fetched and has its enabled flag switched on or off. That keeps working, because the class name and its existing public fields stay as they are and the new fields have initial values. The preference keys keep their names and still hold plain strings, so old saves load as they are. The comments on the shared text and at the top of the file describe saving whatever the string holds, so they have to describe the slot's own name instead.

A test should pin the owner rule first: with the text set by slot 1 and "Frost" in Name2, a click for slot 2 leaves Name2 at "Frost", while a second click for slot 2 keeps text typed in between. It should then check a blank confirm with and without a default, a default longer than 8 characters, and a key that exists but holds an empty string. Since the text and its slot are both static, each case has to reset both, or run order will decide the result.

@@ -1,8 +1,9 @@
 /*
  * Collects a hero name and records the chosen power for one of four headquarters slots, keeping
- * both in PlayerPrefs. OnClick opens the naming screen and straight away stores the current name
- * text and a power string under the slot read from the "HeadQuater" preference. OnGUI then draws a
- * text field each frame until the confirm button is pressed. At that point the name is saved again
+ * both in PlayerPrefs. OnClick opens the naming screen, puts that slot's saved or default name into
+ * the text field, and straight away stores it and a power string under the slot read from the
+ * "HeadQuater" preference. OnGUI then draws a text field each frame until the confirm button is
+ * pressed. At that point a blank name becomes the slot's default and the name is saved again
  * under the slot given by screenshot.nameSaving and the headquarters scene is loaded. The power
  * string comes from the static Controller flags, so those must be set before the click.
  */
@@ -14,10 +15,29 @@
 	private bool userHasHitReturn;
 	/// <summary>
 	/// Static, so the typed text is shared by every instance and outlives scene loads in the same
-	/// run. It starts as an empty string, and OnClick saves whatever it holds at the moment of the
-	/// click.
+	/// run. textSlot tells which headquarters it belongs to; OnClick replaces it with the saved name
+	/// when another headquarters is opened.
 	/// </summary>
 	private static string stringToEdit = string.Empty;
+	/// <summary>
+	/// The headquarters slot (1 to 4) that stringToEdit was loaded for or last saved to. 0 means
+	/// none yet, so the first click of a run always reads the saved name.
+	/// </summary>
+	private static int textSlot = 0;
+	
+	/// <summary>
+	/// Longest name the text field accepts. Default names are cut to the same length.
+	/// </summary>
+	private const int MaxNameLength = 8;
+	
+	/// <summary>
+	/// Names used when a headquarters has no name yet or the player leaves the field blank. An
+	/// empty default switches this off for its slot, and a blank name is then saved as it is.
+	/// </summary>
+	public string defaultName1 = string.Empty;
+	public string defaultName2 = string.Empty;
+	public string defaultName3 = string.Empty;
+	public string defaultName4 = string.Empty;
 	
 	
 	public GameObject NameScreen;
@@ -55,6 +75,8 @@
 		// 0 that GetInt returns when the key is missing, saves nothing here.
 		if(PlayerPrefs.GetInt("HeadQuater") == 1)
 		{
+			// Must come before the save, which would otherwise store another slot's text.
+			StartFromSavedName(1, "Name1", defaultName1);
 			PlayerPrefs.SetString("Name1", stringToEdit);
 			
 			// Only the first true flag in this order is stored: ElectricityBolts, FireBalls,
@@ -89,6 +111,7 @@
 		
 		if(PlayerPrefs.GetInt("HeadQuater") == 2)
 		{
+			StartFromSavedName(2, "Name2", defaultName2);
 			PlayerPrefs.SetString("Name2", stringToEdit);
 			
 			if(Controller.Power_ElectricityBolts == true)
@@ -120,6 +143,7 @@
 		
 		if(PlayerPrefs.GetInt("HeadQuater") == 3)
 		{
+			StartFromSavedName(3, "Name3", defaultName3);
 			PlayerPrefs.SetString("Name3", stringToEdit);
 			
 			if(Controller.Power_ElectricityBolts == true)
@@ -151,6 +175,7 @@
 		
 		if(PlayerPrefs.GetInt("HeadQuater") == 4)
 		{
+			StartFromSavedName(4, "Name4", defaultName4);
 			PlayerPrefs.SetString("Name4", stringToEdit);
 			
 			if(Controller.Power_ElectricityBolts == true)
@@ -180,6 +205,54 @@
 			
 		}
 		
+	}
+	
+	/// <summary>
+	/// Makes stringToEdit the right starting text for the given slot. Text that already belongs to
+	/// the slot is kept, so a second click does not throw away what the player has typed.
+	/// </summary>
+	void StartFromSavedName(int slot, string nameKey, string defaultName)
+	{
+		if(textSlot != slot)
+		{
+			textSlot = slot;
+			// Gives an empty string when the slot has never been named.
+			stringToEdit = PlayerPrefs.GetString(nameKey);
+		}
+		
+		stringToEdit = NameOrDefault(stringToEdit, defaultName);
+	}
+	
+	/// <summary>
+	/// Saves the typed name, or the default if it is blank, and marks the text as belonging to the
+	/// slot it was saved to.
+	/// </summary>
+	void SaveConfirmedName(int slot, string nameKey, string defaultName)
+	{
+		stringToEdit = stringToEdit.Replace("\n","").Replace("\r","");
+		stringToEdit = NameOrDefault(stringToEdit, defaultName);
+		textSlot = slot;
+		PlayerPrefs.SetString(nameKey, stringToEdit);
+	}
+	
+	/// <summary>
+	/// Returns the name unchanged unless it is blank and a default is set. Spaces alone count as
+	/// blank.
+	/// </summary>
+	static string NameOrDefault(string name, string defaultName)
+	{
+		if(name.Trim().Length > 0 || defaultName.Trim().Length == 0)
+		{
+			return name;
+		}
+		
+		// The Inspector does not limit the text, so the default gets the text field's rules here.
+		defaultName = defaultName.Replace("\n","").Replace("\r","");
+		if(defaultName.Length > MaxNameLength)
+		{
+			defaultName = defaultName.Substring(0, MaxNameLength);
+		}
+		return defaultName;
 	}
 	
 	void OnGUI()
@@ -207,23 +280,19 @@
 				// loads.
 				if(screenshot.nameSaving == 1)
 				{
-					stringToEdit = stringToEdit.Replace("\n","").Replace("\r","");
-					PlayerPrefs.SetString("Name1", stringToEdit);
+					SaveConfirmedName(1, "Name1", defaultName1);
 				}
 				if(screenshot.nameSaving == 2)
 				{
-					stringToEdit = stringToEdit.Replace("\n","").Replace("\r","");
-					PlayerPrefs.SetString("Name2", stringToEdit);
+					SaveConfirmedName(2, "Name2", defaultName2);
 				}
 				if(screenshot.nameSaving == 3)
 				{
-					stringToEdit = stringToEdit.Replace("\n","").Replace("\r","");
-					PlayerPrefs.SetString("Name3", stringToEdit);
+					SaveConfirmedName(3, "Name3", defaultName3);
 				}
 				if(screenshot.nameSaving == 4)
 				{
-					stringToEdit = stringToEdit.Replace("\n","").Replace("\r","");
-					PlayerPrefs.SetString("Name4", stringToEdit);
+					SaveConfirmedName(4, "Name4", defaultName4);
 				}
 				
 				Application.LoadLevel("HeadQuaterScene");
@@ -233,7 +302,7 @@
 			{
 				// Draws a 377 by 59 field (at x 250, y 240 on an 800x600 screen) that accepts at
 				// most 8 characters. Stripping line breaks every frame keeps the name on one line.
-				stringToEdit = GUI.TextField(new Rect((Screen.width/2 - 150), (Screen.height/2 - 60), 377, 59), stringToEdit, 8, MyStyle);
+				stringToEdit = GUI.TextField(new Rect((Screen.width/2 - 150), (Screen.height/2 - 60), 377, 59), stringToEdit, MaxNameLength, MyStyle);
 				stringToEdit = stringToEdit.Replace("\n","").Replace("\r","");
 			}
 		}
